When a user enters a new address field name that differs from an existing one only in upper or lower case or in spacing, it is saved as a second entry in the shared master data without comment. Please have the form point out the similar entry and let the user take it, create the new one anyway, or cancel with nothing changed. Spaces around a typed name should not be stored, and a name made only of spaces should add nothing. When an existing entry is taken, an active list filter should not hide it, just as with new entries.

The check for an existing name counts the entries for which `vorhanden.Name == Form.IndexValue` holds. That is an ordinal, case-sensitive comparison of the raw text. If the count is not zero, the name is selected and the handler returns. Otherwise a new entry is created, gets the raw text as its name and is saved through `SavePublic`.

The need follows from that comparison. Suppose the list holds "Vertrieb" and the user types "vertrieb". The count is 0, so a second entry "vertrieb" is saved. With "Vertrieb " and a trailing space the result is worse, because the two entries look identical on screen. Nothing tells the user that a nearly equal entry was there. Since this is master data, other users probably get to choose between the twins as well.

The simplest remedy would be to make the existing comparison case-insensitive and always select what it finds. I decide against that, because a difference in case can be deliberate, for instance an abbreviation beside an ordinary word. Today such a pair can be created, and silently refusing it would take something away. A question keeps both outcomes open and costs one click only when there really is a similar entry.

So the question gets three answers. Yes takes the existing entry, No creates the new one, and Cancel leaves the list and the field's selection as they are. A box with only Yes and No would force someone who spots a typing mistake to choose between two things they do not want. Yes comes first and is therefore the default button, which suits the likelier case that the twin is an accident.

Spaces at either end are a different matter from case, since I see no reason for anyone to want them in a name. I trim the typed text before it becomes an entry. "Vertrieb " then matches "Vertrieb" exactly and is selected without any question, while today it yields a second entry. A name consisting only of spaces has nothing left after trimming, so it is treated like an empty one and the handler returns.

One trap lies in trimming too eagerly. The present code stores raw text, so saved data may already contain a name such as " Vertrieb" with a leading space. If I compared only the trimmed text, typing that stored name exactly would no longer find it. The lookup therefore tries the name as typed first and the trimmed name second. Whatever is found today by an exact match is still found, and it is still selected under its stored spelling.

For similarity I reduce every run of whitespace to a single space, drop it at the ends, and compare ignoring case with `OrdinalIgnoreCase`. "max  muster" is then similar to "Max Muster", but "MaxMuster" is not. I leave punctuation and accents alone. Ignoring symbols could make "C" and "C++" look alike, and a question that appears too often soon gets clicked away unread. An ordinal comparison also does not depend on the culture of the machine. A stored entry without a name is never similar to anything.

If several entries are similar, the first one in list order is offered. Ranking them or building a selection list seems too much for a case that should become rare once the question exists. The user can still cancel and pick another entry from the drop-down.

Write permission needs some care. The present code repeats `ThrowExceptionIfNotCanWrite` after the input dialog because that dialog may have been open for a while. The new question is modal too and opens the same gap a second time. After the answer No, I run the check once more before the entry is created. After Yes or Cancel nothing is written, so no further check is needed there.

The filter is the other half of reusing an entry. Today only a new entry widens the active filter with an `OR [Name] = ...` clause, while the branch for an existing name just sets `EditValue` and `Text`. An entry hidden by the filter is probably a common reason for someone typing its name again, and after being selected it would still be missing from the list. I put widening and selecting into one helper, `SelectAdrFieldEntry`, and use it for the exact match, the accepted similar entry and the new entry alike.

Because that helper runs more often than the old inline code, it needs two conditions. When the filter text is empty there is nothing to widen, and an `OR` clause with nothing before it would not be a valid criterion, so the helper leaves the filter alone. When the same clause is already in the filter, it is not appended again, otherwise each reuse would lengthen the text. That comparison ignores case, as the grid may write the operator back as "Or". If the grid formats the clause differently in some other way, the only consequence is a redundant clause. Single quotes are still doubled.

Take a list containing "Vertrieb" with the filter `[Name] = 'Einkauf'` active. Typing "VERTRIEB" today saves a second entry and appends a clause for 'VERTRIEB'. Afterwards the question names "Vertrieb". Yes selects it and appends `OR [Name] = 'Vertrieb'`, No saves "VERTRIEB" as today, and Cancel saves nothing. Typing "Versand" finds neither an exact nor a similar name, so it is added without a question, exactly as before.

All of this stays inside private members of the form. The form is created elsewhere through its parameterless constructor and the one taking `customize`, and neither is affected. The messages are in German like the rest of the form's texts, and I use `XtraMessageBox`, which comes with the control library already in use here and takes the form as owner.

A test should pin down the comparison first: "vertrieb" and " Vertrieb " are similar to "Vertrieb", while "Vertriebe" and a missing name are not. For the handler, the cases worth checking are that an exact name asks nothing, that each of the three answers leads to its own result, that a stored name with a leading space is still found when typed exactly, and that spaces alone add nothing. By hand I would also check an active filter, an empty one, and taking the same hidden entry twice in a row.

@@ -83,6 +83,36 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns the first stored name that meets the condition, or null if there is none.
+        /// </summary>
+        private static string FindAdrFieldName(BindingList<AdrField> entries, Func<string, bool> matches)
+        {
+            foreach (var entry in entries)
+            {
+                if (matches(entry.Name))
+                    return entry.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if both names are equal apart from upper/lower case and the amount of whitespace.
+        /// </summary>
+        private static bool IsSimilarName(string storedName, string entryName)
+        {
+            // An entry without a name resembles nothing.
+            if (storedName == null || entryName == null)
+                return false;
+            return string.Equals(CollapseSpaces(storedName), CollapseSpaces(entryName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseSpaces(string name)
+        {
+            // An empty separator array makes Split use every whitespace character.
+            return string.Join(" ", name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void BarButtonItemNewAdrField_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -110,35 +140,45 @@
                             // The write check is repeated because the modal dialog may have stayed
                             // open for some time.
                             Common.MDB.ThrowExceptionIfNotCanWrite();
-                            if (Form.IndexValue.IsEmpty())
+                            // Spaces around the typed name never become part of a new entry, and a
+                            // name of nothing but spaces counts as empty.
+                            string typedName = Form.IndexValue;
+                            if (string.IsNullOrWhiteSpace(typedName))
                                 return;
+                            string entryName = typedName.Trim();
                             // An existing name, compared case-sensitively, is only selected and no
-                            // duplicate is added.
-                            var existieren = @List.Where(vorhanden => vorhanden.Name == Form.IndexValue).Count();
-                            if (existieren != 0)
+                            // duplicate is added. The name as typed is looked up first, because a
+                            // stored name may itself begin or end with spaces.
+                            string existingName = FindAdrFieldName(@List, name => name == typedName)
+                                ?? FindAdrFieldName(@List, name => name == entryName);
+                            if (existingName != null)
                             {
-                                adrFieldControl.EditValue = Form.IndexValue;
-                                adrFieldControl.Text = Form.IndexValue;
+                                SelectAdrFieldEntry(existingName);
                                 return;
                             }
+                            // A name that differs only in case or spacing is probably the same
+                            // entry, so the user decides whether a second one is wanted.
+                            string similarName = FindAdrFieldName(@List, name => IsSimilarName(name, entryName));
+                            if (similarName != null)
+                            {
+                                var answer = AskUseSimilarEntry(entryName, similarName);
+                                if (answer == DialogResult.Yes)
+                                    SelectAdrFieldEntry(similarName);
+                                if (answer != DialogResult.No)
+                                    return;
+                                // The question is modal as well, so the write check is due again.
+                                Common.MDB.ThrowExceptionIfNotCanWrite();
+                            }
                             var newEntry = @List.AddNew();
-                            newEntry.Name = Form.IndexValue;
+                            newEntry.Name = entryName;
                             Elledex.Core.MasterDataExtensions.SavePublic(Common.MDB);
 
                             var grid = ((GridView)(adrFieldControl.Properties.View));
                             var bindingSource = (BindingSource)(adrFieldControl.Properties.DataSource);
                             bindingSource.Add(newEntry);
                             grid.RefreshData();
-                            if (grid.ActiveFilterEnabled)
-                            {
-                                // This widens the active filter so the new entry stays visible.
-                                // Single quotes are doubled for the criteria literal.
-                                grid.ActiveFilterString += $"OR [Name] = '{Form.IndexValue.Replace("'", "''")}'";
-                            }
-
-                            adrFieldControl.EditValue = Form.IndexValue;
-                            adrFieldControl.Text = Form.IndexValue;
-                            grid = null;
+
+                            SelectAdrFieldEntry(entryName);
                         }
                     }
 
@@ -162,6 +202,42 @@
                 this.ValidateChildren();
                 adrFieldControl = null;
             }
+        }
+
+        /// <summary>
+        /// Yes takes the similar entry, No creates the new one, Cancel changes nothing.
+        /// </summary>
+        private DialogResult AskUseSimilarEntry(string entryName, string similarName)
+        {
+            string text = string.Join(Environment.NewLine,
+                $"Es gibt bereits den Eintrag \"{similarName}\".",
+                $"Er unterscheidet sich von \"{entryName}\" nur durch Groß-/Kleinschreibung oder Leerzeichen.",
+                "",
+                "Ja: vorhandenen Eintrag verwenden",
+                "Nein: neuen Eintrag trotzdem anlegen",
+                "Abbrechen: nichts ändern");
+            return XtraMessageBox.Show(this, text, "Ähnlicher Eintrag vorhanden", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Selects the entry in the current address field and keeps it visible in the list.
+        /// </summary>
+        private void SelectAdrFieldEntry(string name)
+        {
+            var grid = (GridView)adrFieldControl.Properties.View;
+            // Without a filter text there is nothing to widen.
+            if (grid.ActiveFilterEnabled && !string.IsNullOrEmpty(grid.ActiveFilterString))
+            {
+                // This widens the active filter so the entry stays visible. Single quotes are
+                // doubled for the criteria literal. A clause that is already there is not
+                // repeated; the grid may write the operator in a different case.
+                string clause = $"OR [Name] = '{name.Replace("'", "''")}'";
+                if (grid.ActiveFilterString.IndexOf(clause, StringComparison.OrdinalIgnoreCase) < 0)
+                    grid.ActiveFilterString += " " + clause;
+            }
+
+            adrFieldControl.EditValue = name;
+            adrFieldControl.Text = name;
         }
 
         private void AddNumbersToUserField(string value)
